The version 4 trace reader parses the return value of every method call that carries one, whatever its size. Code that only needs timings and call structure still pays for building all those values, and one with large payloads pays most. Let whoever creates the reader set a maximum return value length in bytes: longer values are left unparsed, while every call is still read and added. Zero should mean no return values at all, and a negative maximum should be rejected. A derived reader needs to learn which calls had a value left out. Readers created without a maximum must behave as they do today.

When a method call record carries a return value, the reader opens a MemoryStream over the payload, seeks to the current offset and assigns whatever VariableInfo.Parse returns. The only condition is that returnValueLength is greater than zero. There is no way to say that a value is too large to be worth having, or that return values are not wanted at all, so a consumer interested only in durations and counts builds every one of them anyway.

The layout already makes leaving a value out safe. The offset moves on by returnValueLength, the declared length, and not by how far Parse happened to read. Nothing that follows in the payload depends on the parse having taken place, so I can make the parse conditional and leave the advance unconditional. That is the point to protect: if the advance slipped into the parsing branch, the next record would start inside the bytes of the value that was passed over, and everything after it would be misread.

I want the limit fixed at construction. The schema manager holds an instance made with new TraceDetailsReaderVersionFour(), which is probably shared between reads, so a settable property would let one consumer change results for another. A readonly field avoids that. An extra parameter on ReadMethodCalls is not attractive either, because that method is an override and its signature belongs to the hierarchy. The cost is that a consumer wanting a limit has to create its own reader, which seems right for a choice that belongs to the consumer.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out. Both the schema manager's entry and TraceDetailsReaderVersionFive, which derives from this class, probably rely on it. It passes short.MaxValue on as the limit. The prefix is read into a short, so no declared length can exceed 32767, and the comparison always succeeds for a reader created the old way. I prefer that to a nullable limit or a special negative value, since the reading code then has one comparison and no separate unlimited case.

The limit is inclusive: a value whose length equals it is parsed. Zero needs no special handling, because only positive lengths get as far as the comparison and all of them are greater than zero, so every value is left out. A negative limit would act exactly like zero, which more likely hides a mistake in the calling code than expresses an intention, so the constructor throws ArgumentOutOfRangeException for it.

Take a call whose prefix says 300, with the offset at 100 once the prefix has been read. Today the value is parsed from position 100 and the offset becomes 400. A reader created without a limit does the same, since 300 is below 32767. With a limit of 256 the parse does not happen, ReturnValue stays as a new call leaves it, probably null, and the offset still becomes 400. With a prefix of 256 and the same limit, the value is parsed and the offset becomes 356.

Leaving ReturnValue unset has one drawback: such a call looks just like a call that returned nothing. I don't want to add a marker to ProfiledMethodCall for this, because that type is used well beyond this reader. Since the readers are extended by inheritance, a protected virtual method with an empty body fits better. It receives the call and the declared length, and it runs when the return value, the last thing read before the call is added, has been passed over. A derived reader can count or record those calls, and the base class keeps no state between reads.

The limit concerns only the declared byte length. It does not look inside a value, and it does not confine Parse to the declared length when a value is accepted; the stream still spans the whole payload, as it does now. Changing that could alter results for existing payloads, so it stays out of this work. Whether the version 5 reader should offer the limit through a constructor of its own depends on whether it uses this method call section, which still has to be checked.

Tests should use a payload with at least two method calls where the first carries a return value, because only the second record proves that the offset is right. The useful cases are no limit, a limit equal to the length, a limit one byte below it, and zero. Each should assert the number of calls and the second call's fields, and a small derived reader should confirm that it is told about exactly the values left out, with their lengths. One more case covers the exception for -1.

@@ -2,7 +2,9 @@
  * Reads the version 4 method-call and exception-call sections and appends every record to the
  * trace. Each section is a 16-bit record count followed by records in a fixed field order. Both
  * methods start each record with the inherited base-call fields and then advance the shared ref
- * offset field by field. Other sections come from the version 3 reader this class extends.
+ * offset field by field. Other sections come from the version 3 reader this class extends. A
+ * reader created with a return value limit leaves longer return values unparsed, but still reads
+ * and appends every record.
  */
 using System;
 using System.IO;
@@ -12,6 +14,28 @@
 {
     public class TraceDetailsReaderVersionFour : TraceDetailsReaderVersionThree
     {
+        // The length prefix is a signed 16-bit value, so no return value can exceed this limit.
+        private const int UnlimitedReturnValueLength = short.MaxValue;
+
+        private readonly int _maxReturnValueLength;
+
+        public TraceDetailsReaderVersionFour()
+            : this(UnlimitedReturnValueLength)
+        {
+        }
+
+        // Return values declared longer than maxReturnValueLength bytes are left unparsed. Zero
+        // leaves out all of them.
+        public TraceDetailsReaderVersionFour(int maxReturnValueLength)
+        {
+            if (maxReturnValueLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReturnValueLength));
+            }
+
+            _maxReturnValueLength = maxReturnValueLength;
+        }
+
         public override void ReadMethodCalls(TraceDetails result, ref byte[] payload, ref int offset)
         {
             if (result == null)
@@ -40,18 +64,32 @@
                 short returnValueLength = ReadInt16(ref payload, ref offset);
                 if (returnValueLength > 0)
                 {
-                    using MemoryStream ms = new MemoryStream(payload);
-                    // The stream is a view over the whole payload positioned at the current
-                    // offset, so VariableInfo.Parse reads in place.
-                    ms.Seek(offset, SeekOrigin.Begin);
-                    call.ReturnValue = VariableInfo.Parse(ms);
-                    // The offset advances by the declared length, not by how far Parse read, so
-                    // the prefix alone decides where the next record starts.
+                    if (returnValueLength <= _maxReturnValueLength)
+                    {
+                        using MemoryStream ms = new MemoryStream(payload);
+                        // The stream is a view over the whole payload positioned at the current
+                        // offset, so VariableInfo.Parse reads in place.
+                        ms.Seek(offset, SeekOrigin.Begin);
+                        call.ReturnValue = VariableInfo.Parse(ms);
+                    }
+                    else
+                    {
+                        OnReturnValueSkipped(call, returnValueLength);
+                    }
+
+                    // The offset advances by the declared length, not by how far Parse read or
+                    // whether it ran, so the prefix alone decides where the next record starts.
                     offset += returnValueLength;
                 }
 
                 result.Add(call);
             }
+        }
+
+        // Called for each method call whose return value is over the limit, before the call is
+        // added to the trace. Lets a derived reader tell such a call from one without a value.
+        protected virtual void OnReturnValueSkipped(ProfiledMethodCall call, int returnValueLength)
+        {
         }
 
         public override void ReadExceptionCalls(TraceDetails result, ref byte[] payload, ref int offset)
